The strengthening red point only says that some piece of equipment can be strengthened, never which one. A window that shows pieces one by one has to repeat the part, level and money conditions itself to mark the right one, and such copies can drift from the main red point. Let callers ask about a single equipment index and get the same verdict, without disturbing the main red point.

The strengthening check walks the snapshot's equip entries and sets `RedPointType.EquipStrengthen` to true at the first one that qualifies, then returns. An entry qualifies when it is not a wing, cuff or foot part, `curLevel` is below `maxLevel`, and `MoneyConfig.isEnoughMoney(vo.money, 1)` holds. That verdict exists only inside the loop, and all that leaves the method is one shared state. The strengthening cells already fetch the entry for their own piece with `GetEquipdatabyindex`, so they have the raw data, but the rule that turns it into a yes or no is out of their reach.

I want one rule with two users. Moving the condition into a private `CanEquipStreng` lets the loop and a new public `IsEquipStrengRedPoin(int index)` share it, so a change to the excluded parts or the money test reaches both. Having the existing check return the index it stopped at would be smaller, but it would name only the first qualifying piece, while a list of cells needs an answer for each. It would also tie a question to a write of the shared state, which a cell refreshing itself should not cause.

Take two entries that are not excluded parts: index 3 with `curLevel` 5, `maxLevel` 10 and an affordable cost, and index 4 with both levels at 10. Today the loop sets the state to true on index 3 and stops, and nothing tells a caller that index 4 is finished. With the new query, 3 gives true and 4 gives false, because 10 is not below 10. The main state still becomes true, as the loop applies the same conditions in the same order.

The query has to be safe at moments when a window merely draws itself. It answers false when `RedPointInfo` is null, when "TongqianQianghua" is not opened, and when no entry carries the index. I walk the list directly instead of going through `GetEquipdatabyindex`, which probably hands back a blank entry for an unknown index; a missing piece should be a plain no, whatever default values a blank entry holds. The answer is worked out at the moment of the call, so after money is spent it can differ from the main state until the main check runs again. That is acceptable, but a window should ask again when it refreshes. I still have to check that `isEnoughMoney` has no side effects such as a popup, since it may now be called once per cell.

A test should pin down the two entries above, an entry one level short of its maximum with too little money, each of the three excluded parts, an unknown index and a null snapshot. It should also confirm that asking about a piece leaves `EquipStrengthen` as it was, and that the main check still turns true when only the last entry qualifies and false when none does.

@@ -41,12 +41,9 @@
 		List<msg.RedPointEquip> list = GetInstance().RedPointInfo.equip.equipList;
 		for(int i=0;i<list.Count;i++){
 			msg.RedPointEquip vo = list[i];
-			// Wing, cuff and foot parts never light the strengthening point.
-			if(vo.index!=ToolUtil.PART_WING && vo.index!=ToolUtil.PART_CUFF && vo.index!=ToolUtil.PART_FOOT){
-				if(vo.curLevel<vo.maxLevel && MoneyConfig.isEnoughMoney(vo.money, 1)){
-					RedPointManager.GetInstance().SetState(RedPointType.EquipStrengthen, true);
-					return;
-				}
+			if(CanEquipStreng(vo)){
+				RedPointManager.GetInstance().SetState(RedPointType.EquipStrengthen, true);
+				return;
 			}
 		}
 		RedPointManager.GetInstance().SetState(RedPointType.EquipStrengthen, false);
@@ -63,6 +60,30 @@
 			}
 		}
 		return data;
+	}
+	/// <summary>
+	/// 单件装备强化红点检测
+	/// </summary>
+	public bool IsEquipStrengRedPoin(int index){
+		// Only reads the snapshot; the main strengthening state is left alone. False when there is
+		// no snapshot, the function is not opened, or no entry has the index.
+		if(GetInstance().RedPointInfo == null || !FunctionManager.GetInstance().IsOpenedFunction("TongqianQianghua")){
+			return false;
+		}
+		List<msg.RedPointEquip> list = GetInstance().RedPointInfo.equip.equipList;
+		for(int i=0;i<list.Count;i++){
+			if(list[i].index == index){
+				return CanEquipStreng(list[i]);
+			}
+		}
+		return false;
+	}
+	bool CanEquipStreng(msg.RedPointEquip vo){
+		// Wing, cuff and foot parts never light the strengthening point.
+		if(vo.index==ToolUtil.PART_WING || vo.index==ToolUtil.PART_CUFF || vo.index==ToolUtil.PART_FOOT){
+			return false;
+		}
+		return vo.curLevel<vo.maxLevel && MoneyConfig.isEnoughMoney(vo.money, 1);
 	}
 	public void SetEquipdataby(msg.RedPointEquip RedPointEquip){
 		List<msg.RedPointEquip> list = GetInstance().RedPointInfo.equip.equipList;
